The war status panel serves both the country war and the blood war, but the whole layout is written out twice, once per reply type, with the same positions, labels and percentage rule in each. The check for which war the player is in is also spelled out separately wherever it is needed. A layout tweak made for one war can easily miss the other. Please rework the panel so both wars share one description of the layout and one statement of each battle-type check. Players must see exactly what they see now, and the requests sent must stay the same.

The panel has two reply handlers, OnReceiveWarSituation and OnReceiveBloodWarSituation. Each casts its packet and then does the same work: it puts the Qi and Jin images on opposite sides, puts the two flag nodes on opposite sides, writes two held-flag labels and fills the health bar with its percentage. Apart from the packet type, the bodies match statement for statement. The comment above the second one even says that it has the same layout logic as the first.

That duplication is the real weakness. The numbers 180, 5, 182 and -80 appear in both bodies, as does the rule that country 2 means Qi is attacking. If someone moves the flag nodes for the country war and forgets the other handler, the two wars drift apart silently. Nothing fails to compile, and the error shows only to a player who opens the panel in the less common scene.

The explanations have already drifted. The first handler explains why n is -1 and that the int cast truncates, while the second carries neither remark. A reader who lands in the blood war body has to find its twin to learn what the sign means. One body with one set of comments removes that detour.

The rule beneath the coordinates is simpler than the code suggests. When offCountry is 2, Qi sits at x = -180, otherwise Jin does, so the attacker's image is on the left. When mainFlagBeLong equals offCountry, the main flag node sits at -182, so the attacker's flag is on the left too. Everything follows from two yes or no facts: whether Qi attacks, and whether the attacker holds the main flag. I want the shared layout to take those facts.

So each handler keeps its cast and passes five values to a new ShowSituation: the two facts, the two flag counts and the health ratio. ShowSituation uses a small PlaceOnSide helper that negates x for the attacker's side. The if/else with four hand-written vectors becomes four calls in which each pair visibly takes opposite sides, and the coordinates become named constants.

I considered having one handler accept either packet. That would need a common base type or interface on SCWarSituation and SCBloodWarSituation, which are message classes in the PB namespace and probably generated, so this page should not depend on reshaping them. Copying one packet into the other would work, but it would present blood war data as a country war message. Passing plain values keeps both packet types at the edge.

The counts travel as strings. At present they are only ever appended to the holdFlag text, so nothing needs them as numbers, and calling ToString on each gives the same characters that concatenation gives. It also means the shared method makes no claim about the numeric type the messages use. The holdFlag text is looked up once and used for both labels instead of being fetched twice with the same keys.

The health ratio is still divided in each handler, with the packet's own field types, and then handed over as a float. I keep it there deliberately: converting the operands first could change the result if either message used integers. The test that expects "50%" suggests the fields are floating point, at least in the packet it uses. One subtle shift is that the division now happens before anything is placed, which would matter only if an integer division by zero threw.

Take a first packet with offCountry 2, mainFlagBeLong 2, offFlagNum 3, defFlagNum 2 and health 736 of 1000 as floats. Today Qi goes to -180 and Jin to 180, n is -1, the main flag node lands at -182 and the other at 182. The main label ends in 3, the other in 2, and the percentage reads "73%". With the shared layout both facts are true, PlaceOnSide gives -180, 180, -182 and 182, and the texts come out the same.

Now take offCountry 1, mainFlagBeLong 2, one attacker flag, two defender flags and health 500 of 1000. Today Qi goes to 180 and Jin to -180, n is 1, and the main flag node lands at 182 with the other at -182. The main label ends in 2, the other in 1, and the bar reads "50%". Under the new code both facts are false, so every x takes the opposite sign from the first example, and labels and percentage again match.

The second repetition is the battle-type test. DoOpen compares battleType with MMO to choose the button text, then with CountryBattle or MMO to choose the request, and OnEnterClick compares with both again. The comment in OnEnterClick says its branches match the texts set in DoOpen, so these decisions are meant to agree. I give the two comparisons names, CanJoinWar and InCountryBattle, and use them in all three spots.

Those names are properties that read SceneManager each time, not values stored when the panel opens. Today OnEnterClick looks at the battle type at the moment of the click, and a stored answer could go stale if the scene changed while the panel was up. Anything that is neither MMO nor CountryBattle still falls through to the blood war request and the blood war leave call, just as now.

Callers should notice nothing. The panel is opened by page path with an empty option string, and tests read the public label fields, including the oddly spelled m_labBloodPorgress and m_labMainFalg, so every public field keeps its name. The order in DoOpen also stays: the request is sent first and then the callback is registered. I leave the spellings alone because the prefab probably binds to them too.

A test should feed both packet types the same numbers and compare all four node positions, both labels, the bar value and the percentage. It should cover an attacking country of 2 and another one, each with the main flag held by the attacker and by the defender. A value like 0.736 is worth including to pin the truncation to "73%". On the opening side, a check per battle type that the right request goes out would guard the renamed conditions.

@@ -1,10 +1,10 @@
 /*
  * Status panel for the country war, and for the blood war scene that reuses it. On open it sets
  * the enter button text and rule button from the current battle type, then sends the matching
- * situation request and registers its handler as the reply callback. Each reply handler places the
- * two country images and the two flag nodes on opposite sides, shows each side's held-flag count,
- * and fills the main flag's health bar. The enter button joins or leaves a battle, again chosen by
- * battle type.
+ * situation request and registers its handler as the reply callback. Both reply handlers feed one
+ * shared layout, which puts the attacker on the left and the defender on the right, shows each
+ * side's held-flag count, and fills the main flag's health bar. The enter button joins or leaves a
+ * battle, again chosen by battle type.
  */
 using CysaVel;
 using CysaVel.PB;
@@ -25,12 +25,25 @@
         public GameObject m_nodeMainFlag;            // 己方旗帜节点
         public GameObject m_nodeOtherFlag;           // 敌方旗帜节点
         public GameObject m_guozhanRuleBtn;          // 国战帮助按钮
+
+        const int QiCountry = 2;
+        // Distance of each node from the centre line; PlaceOnSide chooses the sign.
+        const float CountryImageX = 180f;
+        const float CountryImageY = 5f;
+        const float FlagNodeX = 182f;
+        const float FlagNodeY = -80f;
+
+        // Both are read afresh on every use, so a click follows the battle type of that moment.
+        // When neither holds, the page is serving the blood war.
+        static bool CanJoinWar { get { return SceneManager.Instance.battleType == DictBattleTypeEnum.MMO; } }
+        static bool InCountryBattle { get { return SceneManager.Instance.battleType == DictBattleTypeEnum.CountryBattle; } }
+
         protected override void DoOpen()
         {
             base.DoOpen();
 
             // 比较特殊。。匪巢复用后设置文本
-            if (SceneManager.Instance.battleType == DictBattleTypeEnum.MMO)
+            if (CanJoinWar)
             {
                 m_labEnter.text = LanguageManager.Instance.GetText("countryWar", "joinWar");
             }
@@ -40,8 +53,7 @@
                 m_guozhanRuleBtn.SetActive(false);
             }
 
-            if (SceneManager.Instance.battleType == DictBattleTypeEnum.CountryBattle ||
-                SceneManager.Instance.battleType == DictBattleTypeEnum.MMO)
+            if (InCountryBattle || CanJoinWar)
             {
                 CSWarSituation m_pDataSource = new CSWarSituation();
                 MainSocketController.Instance.Send(OpDefine.CSWarSituation, m_pDataSource);
@@ -64,59 +76,46 @@
         void OnReceiveWarSituation(object ipacket)
         {
             SCWarSituation pk = ipacket as SCWarSituation;
-            // When the attacking country is 2, Qi goes on the left at -180 and Jin on the right.
-            // Otherwise the two are swapped.
-            if (pk.offCountry == 2)
-            {
-                m_imgQi.transform.localPosition = new Vector3(-180, 5, 0);
-                m_imgJin.transform.localPosition = new Vector3(180, 5, 0);
-            }
-            else
-            {
-                m_imgQi.transform.localPosition = new Vector3(180, 5, 0);
-                m_imgJin.transform.localPosition = new Vector3(-180, 5, 0);
-            }
-            // When the main flag belongs to the attacker, n is -1. The main-flag node then goes to
-            // x = -182 and the other node to +182, and the main label shows the attacker's flag
-            // count.
-            bool self = pk.mainFlagBeLong == pk.offCountry;
-            int n = self ? -1 : 1;
-            m_nodeMainFlag.transform.localPosition = new Vector3(n * 182, -80, 0);
-            m_nodeOtherFlag.transform.localPosition = new Vector3(-n * 182, -80, 0);
-            m_labMainFalg.text = LanguageManager.Instance.GetText("countryWar", "holdFlag") + (self ? pk.offFlagNum : pk.defFlagNum);
-            m_labOtherFlag.text = LanguageManager.Instance.GetText("countryWar", "holdFlag") + (self ? pk.defFlagNum : pk.offFlagNum);
-            float value = pk.mainFlagCurHP / pk.mainFlagFullHP;
-            m_bloodProgress.value = value;
-            // Casting to int truncates the percentage, so a value of 0.736 displays as "73%".
-            m_labBloodPorgress.text = ((int)(value * 100)).ToString() + "%";
+            ShowSituation(pk.offCountry == QiCountry, pk.mainFlagBeLong == pk.offCountry,
+                pk.offFlagNum.ToString(), pk.defFlagNum.ToString(),
+                pk.mainFlagCurHP / pk.mainFlagFullHP);
         }
 
         /// <summary>
-        /// This has the same layout logic as OnReceiveWarSituation, but it reads the blood-war
-        /// situation packet.
+        /// Lays out the panel for either war. The attacking country and the flag it holds go on the
+        /// left, the defender's on the right. The main label shows the count of whichever side
+        /// holds the main flag.
+        /// </summary>
+        void ShowSituation(bool qiAttacks, bool attackerHoldsMain, string attackerFlags, string defenderFlags, float mainFlagHP)
+        {
+            PlaceOnSide(m_imgQi, qiAttacks, CountryImageX, CountryImageY);
+            PlaceOnSide(m_imgJin, !qiAttacks, CountryImageX, CountryImageY);
+            PlaceOnSide(m_nodeMainFlag, attackerHoldsMain, FlagNodeX, FlagNodeY);
+            PlaceOnSide(m_nodeOtherFlag, !attackerHoldsMain, FlagNodeX, FlagNodeY);
+
+            string holdFlag = LanguageManager.Instance.GetText("countryWar", "holdFlag");
+            m_labMainFalg.text = holdFlag + (attackerHoldsMain ? attackerFlags : defenderFlags);
+            m_labOtherFlag.text = holdFlag + (attackerHoldsMain ? defenderFlags : attackerFlags);
+
+            m_bloodProgress.value = mainFlagHP;
+            // Casting to int truncates the percentage, so a value of 0.736 displays as "73%".
+            m_labBloodPorgress.text = ((int)(mainFlagHP * 100)).ToString() + "%";
+        }
+
+        static void PlaceOnSide(GameObject node, bool attackerSide, float x, float y)
+        {
+            node.transform.localPosition = new Vector3(attackerSide ? -x : x, y, 0);
+        }
+
+        /// <summary>
+        /// Feeds the blood-war situation packet to the same layout as OnReceiveWarSituation.
         /// </summary>
         void OnReceiveBloodWarSituation(object ipacket)
         {
             SCBloodWarSituation pk = ipacket as SCBloodWarSituation;
-            if (pk.offCountry == 2)
-            {
-                m_imgQi.transform.localPosition = new Vector3(-180, 5, 0);
-                m_imgJin.transform.localPosition = new Vector3(180, 5, 0);
-            }
-            else
-            {
-                m_imgQi.transform.localPosition = new Vector3(180, 5, 0);
-                m_imgJin.transform.localPosition = new Vector3(-180, 5, 0);
-            }
-            bool self = pk.mainFlagBeLong == pk.offCountry;
-            int n = self ? -1 : 1;
-            m_nodeMainFlag.transform.localPosition = new Vector3(n * 182, -80, 0);
-            m_nodeOtherFlag.transform.localPosition = new Vector3(-n * 182, -80, 0);
-            m_labMainFalg.text = LanguageManager.Instance.GetText("countryWar", "holdFlag") + (self ? pk.offFlagNum : pk.defFlagNum);
-            m_labOtherFlag.text = LanguageManager.Instance.GetText("countryWar", "holdFlag") + (self ? pk.defFlagNum : pk.offFlagNum);
-            float value = pk.mainFlagCurHP / pk.mainFlagFullHP;
-            m_bloodProgress.value = value;
-            m_labBloodPorgress.text = ((int)(value * 100)).ToString() + "%";
+            ShowSituation(pk.offCountry == QiCountry, pk.mainFlagBeLong == pk.offCountry,
+                pk.offFlagNum.ToString(), pk.defFlagNum.ToString(),
+                pk.mainFlagCurHP / pk.mainFlagFullHP);
         }
 
         public void OnCloseClick()
@@ -128,11 +127,11 @@
         {
             // These three branches match the texts set in DoOpen: MMO joins, CountryBattle leaves
             // the country war, and anything else leaves the blood war.
-            if (SceneManager.Instance.battleType == DictBattleTypeEnum.MMO)
+            if (CanJoinWar)
             {
                 SceneManager.Instance.RequestCountryBattle();
             }
-            else if (SceneManager.Instance.battleType == DictBattleTypeEnum.CountryBattle)
+            else if (InCountryBattle)
             {
                 SceneManager.Instance.RequestLeaveCountryBttle();
             }
